The offline export message lookup always returns every message held for a declaration. A caller that needs only a few, for instance to show them a page at a time, still pays for mapping the whole list and has to cut it down itself.

Let a caller ask for part of the messages by giving a starting position and an upper limit, keeping the present order. Starting past the last message should give an empty list. A negative starting position or a limit below one should be rejected as an argument error. Callers that pass only the consignment reference must get what they get today.

GetCdsOfflineExportMessages takes a single argument, the consignment reference, so a caller has no way to say how much it wants. Every entry in offlineExportMessagesDataObjects goes through ToDomain, the result is put in a list, and every domain object in that list then goes through ToDto. The comment above the final return states the consequence: the result has one entry per message the provider returned. That is right for a caller that wants everything, but it is the only choice on offer.

The cost lies in the two mapping passes. ToDomain is given m_DomainEntitiesProvider, so it probably does more than copy fields, and it runs for messages the caller is going to throw away. A caller could apply Skip and Take to the returned list, but by then all the work is done and each such caller would repeat the same arithmetic. The range therefore belongs inside this method, ahead of the first mapping.

I add two optional parameters, firstMessageIndex with a default of 0 and maxMessageCount with a default of null. The service class that uses this method passes only request.UniqueConsignmentReference, and that call compiles as it stands and asks for the full list. I prefer this to a second method, because the lookup and the mapping are the same in both cases and only the slice differs. A null limit also says "no limit" more plainly than a special number would.

Another route is to push the range down to the data provider, so that fewer rows are loaded. That would save more, but it means changing a contract that other code implements, and I would be guessing at what it can support. Cutting the data objects here needs nothing new from the provider and still avoids the unwanted mapping. It does not reduce what the provider loads, and the header comment says as much by describing the part as cut from the provider's list.

Take a declaration with five messages and a caller that wants two of them, starting at position 2. Today the only possible call maps all five and returns five DTOs. With the new parameters set to 2 and 2, TakeMessageRange keeps the data objects at positions 2 and 3, only those two are mapped, and two DTOs come back in the same order. With a start of 4 and a limit of 2 just one message is left, so one DTO comes back. With the defaults, Skip(0) and no Take yield all five, as now.

A start of 5 on that same declaration leaves nothing. I want that to be an empty list and not an exception, because it is the ordinary way a caller stepping through pages finds the end. No extra branch is needed: the cdsoleDomainObjects.Any() check that follows the first mapping already covers an empty list. I leave a comment at that point, since the check now has a case of its own to serve.

Bad arguments are different. Skip treats a negative count as zero, so a start of -1 would silently return the beginning of the list and hide a caller's mistake. A limit of zero could only ever produce an empty list, which reads as a declaration without messages. Both cases, along with negative limits, throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The check is the first statement of the method, before the provider is asked for the declaration, so an invalid range costs no lookup. It logs an error before throwing.

The range is only as steady as the order the provider returns. Nothing in this method sorts the messages, and I do not add a sort, because that could change the order existing callers receive. If two calls for neighbouring ranges are to fit together, the provider has to return the same order each time; that still has to be checked on its side. Offering the option to clients of the service would probably also need new fields on the request, which is a separate step.

Two comments need attention along with the code. The one above the final return would become false for a partial request, so it now speaks of one entry per message in the requested range, and the header gains a short description of the option. Tests should pin down that a call with the reference alone returns all messages in order, that a range in the middle and one running over the end return the right entries, that a start equal to the message count gives an empty list, and that a start of -1 and a limit of 0 each throw before the provider is called.

@@ -4,6 +4,9 @@
  * finds the declaration, which is turned into a domain object to get its Id. The second call loads
  * the messages for that Id. Each message is mapped from a data object to a domain object and then
  * to a DTO. An unknown reference throws, while a declaration with no messages gives an empty list.
+ * A caller may ask for part of the messages by giving a start position and a largest count. That
+ * part is cut from the provider's list before any mapping, and a start position past the last
+ * message gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,18 @@
             m_SequoiaEntityLookupService = sequoiaEntityLookupService;
         }
 
-        internal IList<CdsOfflineExportMessageDto> GetCdsOfflineExportMessages(string uniqueConsignmentReference)
+        /// <summary>
+        /// Returns the export messages of the declaration with the given reference, in the order the
+        /// data provider gives them. With the default range every message is returned.
+        /// </summary>
+        /// <param name="uniqueConsignmentReference">Reference that identifies the declaration.</param>
+        /// <param name="firstMessageIndex">Zero-based position of the first message to return. A
+        /// position past the last message gives an empty list.</param>
+        /// <param name="maxMessageCount">Largest number of messages to return, or null for no limit.</param>
+        internal IList<CdsOfflineExportMessageDto> GetCdsOfflineExportMessages(string uniqueConsignmentReference, int firstMessageIndex = 0, int? maxMessageCount = null)
         {
+            EnsureValidMessageRange(firstMessageIndex, maxMessageCount);
+
             Logger.Debug(x => x.Message("Inoking data brovider to Get Cds Offline Export Declaration By Unique Consignment Reference matching: [{0}]", uniqueConsignmentReference));
 
             var cdsOfflineExportDeclarationDataObject = m_DataProvider.GetCdsOfflineExportDeclarationByUniqueConsignmentReference(uniqueConsignmentReference);
@@ -72,7 +85,11 @@
                 return new List<CdsOfflineExportMessageDto>();
             }
 
-            var cdsoleDomainObjects = offlineExportMessagesDataObjects.Select(x => x.ToDomain(m_DomainEntitiesProvider)).ToList();
+            // The range is cut from the data objects, so messages outside it are never mapped. A range
+            // that starts past the last message leaves nothing and ends in the check below.
+            var requestedDataObjects = TakeMessageRange(offlineExportMessagesDataObjects, firstMessageIndex, maxMessageCount);
+
+            var cdsoleDomainObjects = requestedDataObjects.Select(x => x.ToDomain(m_DomainEntitiesProvider)).ToList();
 
             if (!cdsoleDomainObjects.Any())
             {
@@ -81,8 +98,32 @@
             }
 
             // Each domain message becomes one DTO in the same order, so the result has one entry
-            // per message the provider returned.
+            // per message in the requested range.
             return cdsoleDomainObjects.Select(x => x.ToDto()).ToList();
+        }
+
+        private static void EnsureValidMessageRange(int firstMessageIndex, int? maxMessageCount)
+        {
+            if (firstMessageIndex < 0)
+            {
+                Logger.Error(x => x.Message("Unable to get CDS Messages, first message index is negative: [{0}]", firstMessageIndex));
+                throw new ArgumentOutOfRangeException("firstMessageIndex", firstMessageIndex, "The first message index can not be negative.");
+            }
+
+            // A limit of zero could only give an empty list, which a caller would read as a
+            // declaration that has no messages.
+            if (maxMessageCount.HasValue && maxMessageCount.Value < 1)
+            {
+                Logger.Error(x => x.Message("Unable to get CDS Messages, maximum message count is below one: [{0}]", maxMessageCount.Value));
+                throw new ArgumentOutOfRangeException("maxMessageCount", maxMessageCount.Value, "The maximum message count must be at least one.");
+            }
+        }
+
+        private static IList<T> TakeMessageRange<T>(IEnumerable<T> messages, int firstMessageIndex, int? maxMessageCount)
+        {
+            var remainingMessages = messages.Skip(firstMessageIndex);
+
+            return (maxMessageCount.HasValue ? remainingMessages.Take(maxMessageCount.Value) : remainingMessages).ToList();
         }
     }
 }
